The commission batch builder opens on last month, and that is the only whole month it offers. To build for any other month, the user has to set both dates by hand and remember whether that month ends on the 28th, 29th, 30th or 31st. A wrong end date silently leaves invoices out or pulls in another month's. Let the user move the range back or forward one whole calendar month at a time with a single click. The opening range and picking dates by hand should stay as they are.

The constructor works out the only ready-made range the builder has. It takes the 1st of the current month, sets dtFrom to one month before that and dtTo to one day before it. On 15 March 2024 that gives 1 February to 29 February, which is right. The month arithmetic exists only there, though, and it runs once, when the control is created. After that the two pickers are independent, and nothing helps the user keep them on month boundaries.

This matters as soon as someone wants an earlier month. On that same 15 March, catching up on January means setting dtFrom to 1 January and dtTo to 31 January separately. If only the first picker is changed, the range runs from 1 January to 29 February. It looks plausible and covers two months. Ending on 30 January is just as easy a slip, and it drops a day of invoices. Commission is probably settled month by month, since the default is exactly one month, so moving by whole months is the step worth offering.

I want two buttons beside the pickers, Previous Month and Next Month, both relying on one method that sets the range to the calendar month a given day falls in. The constructor can use the same method with DateTime.Today.AddMonths(-1), so the rule for a month's first and last day is written once. The opening range does not change. For 15 March 2024 the day passed is 15 February, and SetMonth gives 1 to 29 February. For 31 March, AddMonths clamps to 29 February, which is still in the right month and yields the same range.

I considered a drop-down of named periods such as last month, this month or last quarter. It would need a list of periods to agree on, and it would have to show something sensible once the user picks dates by hand. Stepping has no such state, because the pickers themselves remain the only record of the range. It also reaches any month, where a fixed list covers only a few. Having dtTo follow dtFrom automatically would be worse still, because it would overwrite ranges chosen on purpose.

The step has to start from somewhere when the range is not a whole month, and I take the month of dtFrom. With 10 June to 20 June picked, Next Month gives 1 July to 31 July and Previous Month gives 1 May to 31 May. With 1 April to 30 June picked, Next Month gives May, not July. That is a simple rule, and a comment should state it. A From date late in a long month is safe too: from 31 January 2024, Next Month passes 29 February and lands on 1 to 29 February.

The pickers have limits, and assigning a Value outside MinDate or MaxDate throws. Nobody is likely to click that far back, but a button should not be able to raise an exception, so SetMonth checks both ends first and leaves the range alone if either falls outside. Months still to come remain reachable, because I see no reason for the buttons to be stricter than the pickers.

The manager creates the builder with its parameterless constructor and subscribes to NewBatchCreated, and neither is affected. A test finds the builder by its type name, which also stays. I add the new buttons to Controls after btnBuild, so the existing controls keep their relative order for anything that walks the collection. The buttons end at x 410, inside the control's width of 602. Whether the popup that hosts it shows that full width still has to be checked.

A test should pin the opening range first, as the previous month's first and last day. It should then click Previous Month and expect the whole month before that, and click Next Month to come back. Beyond that I would cover a hand-picked mid-month range, a From date on the 31st, a step across the turn of the year, and dtFrom in January 1753, where Previous Month must leave both dates unchanged.

@@ -21,18 +21,39 @@
         private DateTimePicker dtFrom;
         private DateTimePicker dtTo;
         private Button btnBuild;
+        private Button btnPrevMonth;
+        private Button btnNextMonth;
         private SalesRepresentative reps = new SalesRepresentative();
 
         public SalesRepBuilder()
         {
             InitializeComponent();
             // The builder opens on the month before this one.
-            DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            // Opened at any point in a month, From is the 1st of the previous month.
-            dtFrom.Value = first.AddMonths(-1);
-            // One day before this month's 1st is the previous month's last day, so the range
-            // covers exactly that month.
-            dtTo.Value = first.AddDays(-1);
+            SetMonth(DateTime.Today.AddMonths(-1));
+        }
+
+        /// <summary>Sets the range to the whole calendar month the given day falls in.</summary>
+        private void SetMonth(DateTime day)
+        {
+            DateTime first = new DateTime(day.Year, day.Month, 1);
+            // One day before the next month's 1st is this month's last day, whatever its length.
+            DateTime last = first.AddMonths(1).AddDays(-1);
+            // The pickers throw on dates outside their limits, so the range stays put there.
+            if (first < dtFrom.MinDate || last > dtTo.MaxDate)
+                return;
+            dtFrom.Value = first;
+            dtTo.Value = last;
+        }
+
+        // Both steps start from the month of the From date, also when the range was picked by hand.
+        void btnPrevMonth_Click(object sender, EventArgs e)
+        {
+            SetMonth(dtFrom.Value.AddMonths(-1));
+        }
+
+        void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            SetMonth(dtFrom.Value.AddMonths(1));
         }
 
         /// <summary>Raised when a batch was created; Key is its number.</summary>
@@ -89,6 +110,8 @@
             this.dtFrom = new DateTimePicker();
             this.dtTo = new DateTimePicker();
             this.btnBuild = new Button();
+            this.btnPrevMonth = new Button();
+            this.btnNextMonth = new Button();
             this.SuspendLayout();
             // 
             // lblFrom
@@ -127,6 +150,22 @@
             this.btnBuild.Text = "Build Batch";
             this.btnBuild.Click += new EventHandler(this.btnBuild_Click);
             // 
+            // btnPrevMonth
+            // 
+            this.btnPrevMonth.Location = new System.Drawing.Point(300, 18);
+            this.btnPrevMonth.Name = "btnPrevMonth";
+            this.btnPrevMonth.Size = new System.Drawing.Size(110, 24);
+            this.btnPrevMonth.Text = "Previous Month";
+            this.btnPrevMonth.Click += new EventHandler(this.btnPrevMonth_Click);
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.Location = new System.Drawing.Point(300, 48);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new System.Drawing.Size(110, 24);
+            this.btnNextMonth.Text = "Next Month";
+            this.btnNextMonth.Click += new EventHandler(this.btnNextMonth_Click);
+            // 
             // SalesRepBuilder
             // 
             this.Controls.Add(this.lblFrom);
@@ -134,6 +173,8 @@
             this.Controls.Add(this.lblTo);
             this.Controls.Add(this.dtTo);
             this.Controls.Add(this.btnBuild);
+            this.Controls.Add(this.btnPrevMonth);
+            this.Controls.Add(this.btnNextMonth);
             this.Name = "SalesRepBuilder";
             this.Size = new System.Drawing.Size(602, 439);
             this.ResumeLayout(false);
